When no confirm window is set up, pressing Back with nothing open quits the app on the spot, with no message. One stray press loses the player's place. We want an optional on-screen text, assigned in the Inspector, that reads "Press Back again to exit" by default. It should stay about two seconds, fade out at the end, and let only a second press in that time quit. It should go away when a window opens or a round starts. Wording and timing should be adjustable. Scenes with a confirm window, or without the text, must behave as now.

The weak spot is `ShowCloseWindow`. It has two outcomes: if `closeWindow` is assigned it is shown, otherwise `ExitApp` runs straight away, and the summary above it says so plainly. The second outcome is a harsh piece of interface. The player presses Back, perhaps once too often while leaving a menu, and the app is gone with nothing on screen to explain it.

The usual answer on a phone is a short line of text asking for a second press. That suits the case where nobody has built a full confirm window, because it needs only one label in the scene. So I want a third outcome between the existing two: the confirm window still wins if present, then the text prompt, and immediate exit remains when neither is there.

I considered making the prompt mandatory, so that the first press never quits. Without a label that would leave the player with a Back key that seems dead on the first press, which is worse than today. Tying the second-press rule to an assigned label means the wait only exists when the player can read about it. It also means a scene that assigns nothing new keeps its present behaviour.

The other route is drawing the message from code, either through immediate-mode GUI or by building a label at runtime. I prefer a serialized `Text`, next to the serialized `closeWindow` and `loader`. Whoever lays out the scene then controls font, position and colour, and the manager only supplies the wording and the timing. The cost is that somebody has to place and assign the label before anything changes on screen, which I accept for an optional feature.

For state I need a flag saying the prompt is up and a deadline. The deadline uses `Time.unscaledTime`, because menus may well run with the time scale at zero, and a scaled clock would then leave the prompt up forever. The duration defaults to 2 seconds. A value of zero typed into the Inspector would be a trap, since the prompt would expire before any second press could count and Back could never quit. I therefore hold the effective duration to at least 1 second.

Expiry has to be checked at the top of `Update`, before the key test. If the deadline has passed by the frame in which Back is pressed, the prompt must already count as gone, so that the press asks again instead of quitting. Doing it after the key test would let a late press slip through on that frame.

Take a scene with no confirm window and no open windows, and a Back press at time 10.0. Today that press reaches `ExitApp` at once. With a label assigned, the same press shows "Press Back again to exit" and sets the deadline to 12.0. A second press at 11.0 finds the prompt active and exits. A second press at 13.0 comes after the prompt has been taken down, so it shows the text again with a new deadline of 15.0.

The fade takes the last 0.5 seconds by default. At 11.0 there is 1.0 second left, the ratio is 2, and clamping keeps the label fully opaque. At 11.75 there is 0.25 left and the alpha is 0.5. I set the alpha on the label's canvas renderer and not through its colour, so the designer's chosen colour is never overwritten. A fade of zero or less skips the division and simply keeps full opacity until the label disappears.

The prompt also has to vanish when it stops making sense. Text about leaving, hanging over a freshly opened window, would mislead, and a leftover active flag would let a later press quit without a fresh warning. `AttachWindow` is the point where a window joins the stack, so it clears the prompt. `OpenWindow` clears it as well, because some windows, probably the main menu among them, may be shown without being attached. A round starting is covered by the per-frame check, which takes the prompt down as soon as the game state is `PLAYING`.

`Awake` should switch the label off, so it can be left enabled in the scene while someone is laying it out. Clearing when nothing is active returns immediately, so a window that attaches itself very early does no harm. If the label is destroyed while the prompt is up, the per-frame check notices and drops the flag without touching the dead object.

Existing users are unaffected. The menu scene is built with a confirm window assigned, so it keeps taking the first branch. Mode buttons and the game manager open windows through `OpenWindow` with the same arguments, and the only thing that call gains is clearing a prompt that is normally not there. The summary on `ShowCloseWindow` does become false, since a missing confirm window no longer always means an immediate exit, so it needs rewording along with the branch.

A test should pin down the order of the three outcomes: confirm window shown when assigned, prompt on the first press when only the label is assigned, exit at once with neither. It should then check that a second press inside the window exits, that one after the deadline prompts again, and that opening a window in between resets the sequence. A duration of 0 is worth one case too, expecting the prompt to last a full second. The look of the fade is best judged by eye on a device.

@@ -13,6 +13,27 @@
     private static WindowManager instance;
     [SerializeField]
     private Window closeWindow;
+    /// <summary>
+    /// Optional on-screen label that asks for a second Back press. Used only when no confirm window
+    /// is set.
+    /// </summary>
+    [SerializeField]
+    private Text exitPromptLabel;
+    [SerializeField]
+    private string exitPromptText = "Press Back again to exit";
+    /// <summary>
+    /// Seconds the prompt stays on screen, in unscaled time.
+    /// </summary>
+    [SerializeField]
+    private float exitPromptDuration = 2f;
+    /// <summary>
+    /// Length of the fade at the end of the prompt. Zero or less hides it without a fade.
+    /// </summary>
+    [SerializeField]
+    private float exitPromptFade = 0.5f;
+    private const float MinExitPromptDuration = 1f;
+    private bool exitPromptActive;
+    private float exitPromptDeadline;
     [SerializeField]
     private Window loader;
     /// <summary>
@@ -41,6 +62,9 @@
     void Awake()
     {
         instance = this;
+
+        if (exitPromptLabel != null)
+            exitPromptLabel.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -49,6 +73,7 @@
     /// <param name="_window"></param>
     public void AttachWindow(Window _window)
     {
+        HideExitPrompt();
         openedWindows.Push(_window);
     }
 
@@ -75,6 +100,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the key check, so a press after the deadline asks again instead of quitting.
+        UpdateExitPrompt();
+
         // Back priority: during a round it exits to the menu, while paused it does nothing, with
         // no open windows it asks to quit, and otherwise it closes the top window.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Cancel") || Input.GetButtonDown("Pause"))
@@ -121,16 +149,59 @@
     }
 
     /// <summary>
-    /// Without a confirm window the app quits at once.
+    /// Without a confirm window the exit prompt asks for a second press. Without a prompt label
+    /// either, the app quits at once.
     /// </summary>
     void ShowCloseWindow()
     {
         if (closeWindow != null)
             closeWindow.Show();
+        else if (exitPromptLabel != null && !exitPromptActive)
+            ShowExitPrompt();
         else
             ExitApp();
     }
 
+    void ShowExitPrompt()
+    {
+        exitPromptActive = true;
+        exitPromptDeadline = Time.unscaledTime + Mathf.Max(exitPromptDuration, MinExitPromptDuration);
+
+        exitPromptLabel.text = exitPromptText;
+        exitPromptLabel.gameObject.SetActive(true);
+        exitPromptLabel.canvasRenderer.SetAlpha(1f);
+    }
+
+    void HideExitPrompt()
+    {
+        if (!exitPromptActive)
+            return;
+
+        exitPromptActive = false;
+        if (exitPromptLabel != null)
+            exitPromptLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fades the prompt near its end and hides it on the deadline or when a round starts.
+    /// </summary>
+    void UpdateExitPrompt()
+    {
+        if (!exitPromptActive)
+            return;
+
+        float left = exitPromptDeadline - Time.unscaledTime;
+        if (left <= 0f || exitPromptLabel == null || GameManager.CurrentGameState == GameManager.GameState.PLAYING)
+        {
+            HideExitPrompt();
+            return;
+        }
+
+        // The renderer alpha leaves the colour set on the label untouched.
+        float alpha = exitPromptFade > 0f ? Mathf.Clamp01(left / exitPromptFade) : 1f;
+        exitPromptLabel.canvasRenderer.SetAlpha(alpha);
+    }
+
     public void ShowRateWindow()
     {
         if (rateWindow != null)
@@ -143,6 +214,8 @@
     /// </summary>
     public void OpenWindow(WindowType type, bool closeOther = false)
     {
+        HideExitPrompt();
+
         if (closeOther)
         {
             foreach (WindowType item in windows.Keys)
